Record counts in the OLE DB table listing are fragile. One table whose statistics value can't be read as a count leaves every table after it without a count, so results depend on listing order, and empty tables further down can't be recognised as empty. On sources with a case-sensitive schema, two tables whose names differ only in case are both given the same count. Statistics are also fetched when nobody asked for counts. An unreadable value should cost only its own table the count, names should match according to the schema's case rule, and statistics should be requested only when needed.

I start from what a table listing does about counts today. LoadTables asks the connection for the Statistics schema table right after opening, then checks loadCount for each row that is not a view and calls TryLoadRecordCount. That method builds a filter string from catalog, schema and name, runs it through statisticsTable.Select, and converts the fourth column of the first match to an unsigned integer.

The first problem is the return value. TryLoadRecordCount returns false for any exception, and LoadTables stores that in loadCount, which is never set back to true. That is sensible when the statistics table as a whole is unusable, but the same path is taken when a single value can't be converted. A null cardinality, a negative one or one above the range of uint all throw in Convert.ToUInt32, and each of them ends counting for the rest of the listing.

Take a source with a null catalog, schema dbo and two tables, Orders and Customers, where the statistics hold -1 for Orders and 42 for Customers. Under the present code Orders is looked up first, the conversion of -1 overflows, count becomes null and loadCount becomes false. Customers is then never looked up and also comes back with null, although its 42 was there all along. If the provider listed Customers first, it would have its 42. I want Orders to be null and Customers to be 42 in either order.

The second problem is case. Nothing here sets CaseSensitive on statisticsTable, and a DataTable compares strings without regard to case by default. The listing, however, passes this.Info.CaseSensitiveSchema into every AdoTableInfo, so the data source does know that Items and ITEMS can be two tables. With a count of 0 for Items and 7 for ITEMS, in that row order, the filter for either name matches both rows and takes the first, so both tables get 0. With the schema's own rule applied, Items gets 0 and ITEMS gets 7.

The third is smaller. The statistics request happens before the DisplayEmptyTables and DisplayRecordCount settings are looked at, so a listing that wants no counts still pays for a schema rowset it throws away. The condition itself is right; it just sits too deep. I move it in front of the request and keep its exact comparisons, so counts are wanted in the same cases as before.

The smallest repair would be to let TryLoadRecordCount return true after a conversion failure and to set CaseSensitive on the table. That would work, but it keeps a filter string assembled and evaluated for every table, with quote doubling and IS NULL handling only because the names have to pass through an expression language. Since the statistics are already fetched in one go, I prefer to read their rows once into a dictionary and have the listing ask it for each table. Splitting the work this way also separates the two kinds of failure that the boolean mixes up today.

So LoadRecordCounts takes the open connection and returns either a dictionary from table key to uint? or null. Null means that the statistics as a whole could not be obtained or have no usable name columns, and the listing then goes on without counts, just as it does now when the provider refuses the request. A value that can't be read is dealt with one level lower, in ReadRecordCount, which turns it into a null count for that row alone.

The key needs some care. The filter distinguishes a null catalog or schema from an empty one, so CreateTableKey marks a null part with a dash and puts an equals sign in front of any real part. The parts are joined with a null character, which I don't expect in a table name, so different triples do not run together. For Orders above, the key is a dash, then =dbo, then =Orders. A name such as O'Neil needs no special treatment any more, because nothing parses it.

DataTable filters also ignore trailing spaces when they compare strings. A provider that pads schema names in one rowset and not in the other would match today and would stop matching under a plain dictionary lookup. I therefore trim trailing spaces from each part before building the key. I do it for both the statistics rows and the listed tables, since both go through the same method.

For the comparison itself I use StringComparer.Ordinal when CaseSensitiveSchema is true and StringComparer.OrdinalIgnoreCase otherwise. The filter's comparison is linguistic and also lenient about things like full-width and half-width characters, and an ordinal comparison is not. Both names come from the same provider over the same connection, so they are probably spelled alike and I accept that difference. The case rule covers catalog and schema too, so a case-sensitive source that reports a catalog in different case in its two rowsets would lose its counts; that seems unlikely, but it is worth checking against a real provider.

Some behaviour has to stay. If the statistics hold several rows for one table, Select returns them and the present code uses the first, so the dictionary keeps the first row for a key and ignores later ones, even if that first row has no readable count. A table with no statistics row gets null, because TryGetValue leaves the default of uint? in count on a miss. Views are still not looked up. The count variable can live inside the loop now, which keeps it from carrying one table's value to the next without a separate reset.

I leave the position of the count alone. The present code reads column 3 by index, and I keep that index as a named constant instead of switching to a column name, since a provider that names the column in its own way would lose counts it gets today. If the column is missing altogether, every row reads as null and no table has a count, which is the same outcome as now.

The class is also the base of AccessDataSource, DB2DataSource and FoxProDataSource, and the Jet factory creates it directly, so nothing they can reach may move. The public constructor, the LoadTables signature and the protected column constants stay as they are. The method I replace is private, and so are the new helpers. What callers will notice is counts for tables that used to lose them, separate counts for names that differ only in case on a case-sensitive schema, and no statistics request when neither setting calls for one.

A test should pin down the first two examples: -1 followed by 42 gives null and 42, and Items and ITEMS get 0 and 7 with a case-sensitive schema but share the first row's 0 without one. I would add a null catalog, a name with a single quote, a padded schema name, two statistics rows for one table, and a provider that refuses the statistics request yet still lists its tables. Because the methods work on a live OleDbConnection, that probably needs either a small database file or a test that reaches the private helpers with a hand-built DataTable.

@@ -2,7 +2,8 @@
  * Reads tables, columns and primary keys through OLE DB schema calls, and creates OLE DB
  * connections and adapters for the shared ADO data source base. Table loading can also attach a
  * record count to each table, looked up in the OLE DB Statistics schema table, which is fetched
- * once per call. The protected constructor lets a subclass pass its own OleDataSourceSchema. As
+ * at most once per call, and only when the settings make use of counts.
+ * The protected constructor lets a subclass pass its own OleDataSourceSchema. As
  * iterators, the loaders open their impersonation and connection only when enumeration starts and
  * hold them until it ends.
  */
@@ -20,8 +21,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// These are column names of the OLE DB schema tables. The first three also build the
-		/// filter in TryLoadRecordCount.
+		/// These are column names of the OLE DB schema tables. The first three also identify a
+		/// table in the Statistics schema table.
 		/// </summary>
 		protected const string TableNameColumn = "TABLE_NAME";
 		protected const string CatalogNameColumn = "TABLE_CATALOG";
@@ -30,6 +31,9 @@
 
 		protected const string FieldNameColumn = "COLUMN_NAME";
 		protected const string FieldTypeColumn = "DATA_TYPE";
+
+		// The record count is the fourth column of the Statistics schema table.
+		private const int RecordCountColumnIndex = 3;
 		#endregion Constants
 
 		#region Constructor
@@ -55,31 +59,25 @@
 
 		protected override IEnumerator<AdoTableInfo> LoadTables( GetObjectCaptionDelegate getObjectCaption )
 		{
-			bool loadCount = true;
-			uint? count = null;
-			DataTable statisticsTable = null;
+			// Stays null when counts are not needed or the provider can't return statistics.
+			Dictionary<string, uint?> recordCounts = null;
 			using (Impersonator.Impersonate())
 			{
 				using (OleDbConnection connection = (OleDbConnection)this.CreateConnection())
 				{
 					connection.Open();
 
-					// If the provider can't return statistics, counting is switched off for every
-					// table, but the listing still goes on.
-					try
-					{
-						statisticsTable = connection.GetOleDbSchemaTable( OleDbSchemaGuid.Statistics, null );
-					}
-					catch
-					{
-						loadCount = false;
+					// Counts are needed only when empty tables are to be hidden or counts displayed.
+					if (this.Info.DisplayEmptyTables == false || this.Info.DisplayRecordCount == true)
+					{
+						recordCounts = this.LoadRecordCounts( connection );
 					}
 
 					foreach (DataRow row in connection.GetSchema( "Tables" ).Rows)
 					{
-						// Reset for each row, so a view or a skipped table never reports the
-						// previous table's count.
-						count = null;
+						// Starts as null for each row, so a view or a skipped table never reports
+						// the previous table's count.
+						uint? count = null;
 
 						string name = row[TableNameColumn] as string;
 						string catalog = row[CatalogNameColumn] as string;
@@ -87,16 +85,10 @@
 						string caption = getObjectCaption( name );
 						bool isView = (row[TableTypeColumn] as string == "VIEW");
 
-						if (loadCount && !isView)
+						if (recordCounts != null && !isView)
 						{
-							// Counts are looked up only when empty tables are to be hidden or
-							// counts displayed.
-							if (this.Info.DisplayEmptyTables == false || this.Info.DisplayRecordCount == true )
-							{
-								// The first failed lookup sets loadCount to false, so every later
-								// table in this listing is returned with no count.
-								loadCount = this.TryLoadRecordCount( statisticsTable, catalog, schema, name, out count );
-							}
+							// A table without statistics leaves count null.
+							recordCounts.TryGetValue( CreateTableKey( catalog, schema, name ), out count );
 						}
 
 						yield return new AdoTableInfo( name, caption, catalog, schema, this.Info.CaseSensitiveSchema, isView, count );
@@ -153,50 +145,71 @@
 		}
 
 		/// <summary>
-		/// Builds a DataTable.Select filter for the table's row in the statistics table, doubling
-		/// single quotes as that filter syntax needs. For a null catalog, schema dbo and name
-		/// O'Neil it reads TABLE_CATALOG IS NULL AND TABLE_SCHEMA = 'dbo' AND TABLE_NAME =
-		/// 'O''Neil'.
-		/// </summary>
-		private bool TryLoadRecordCount( DataTable statisticsTable, string catalog, string schema, string name, out uint? count )
+		/// Reads the statistics table and indexes its record counts by the keys of CreateTableKey,
+		/// which are compared by the case rule of the schema. Returns null if the provider can't
+		/// return statistics.
+		/// </summary>
+		private Dictionary<string, uint?> LoadRecordCounts( OleDbConnection connection )
 		{
 			try
 			{
-				string catalogRestriction = catalog == null ? "IS NULL" : string.Format( "= '{0}'", catalog.Replace( "'", "''" ) );
-				string schemaRestriction = schema == null ? "IS NULL" : string.Format( "= '{0}'", schema.Replace( "'", "''" ) );
-
-				string selectString = string.Format( "{0} {1} AND {2} {3} AND {4} = '{5}'",
-					CatalogNameColumn,
-					catalogRestriction,
-					SchemaNameColumn,
-					schemaRestriction,
-					TableNameColumn,
-					name == null ? null : name.Replace( "'", "''" )
-				);
-
-				DataRow[] rows = statisticsTable.Select( selectString );
-
-				// there may not be any rows returned
-				if (rows.Length > 0)
-				{
-					// Takes the fourth column of the first matching row as the count. No match
-					// gives a null count but still returns true.
-					count = Convert.ToUInt32( rows[0][3] );
-				}
-				else
-				{
-					count = null;
-				}
-
-				return true;
+				DataTable statisticsTable = connection.GetOleDbSchemaTable( OleDbSchemaGuid.Statistics, null );
+
+				Dictionary<string, uint?> recordCounts = new Dictionary<string, uint?>(
+					this.Info.CaseSensitiveSchema == true ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase );
+
+				foreach (DataRow row in statisticsTable.Rows)
+				{
+					string key = CreateTableKey(
+						row[CatalogNameColumn] as string,
+						row[SchemaNameColumn] as string,
+						row[TableNameColumn] as string );
+
+					// If a table has several rows, the first one is used.
+					if (!recordCounts.ContainsKey( key ))
+					{
+						recordCounts.Add( key, ReadRecordCount( row ) );
+					}
+				}
+
+				return recordCounts;
 			}
 			catch
 			{
-				// Any exception, from the filter or the conversion, yields no count and false,
-				// which makes LoadTables stop counting.
-				count = null;
-				return false;
-			}
+				// Without usable statistics no table gets a count, but the listing still goes on.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the count of one statistics row. A value that is missing, negative or too large
+		/// gives null for that table only.
+		/// </summary>
+		private static uint? ReadRecordCount( DataRow row )
+		{
+			try
+			{
+				return Convert.ToUInt32( row[RecordCountColumnIndex] );
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins catalog, schema and name into one lookup key. A null part differs from an empty
+		/// one, and trailing spaces are ignored, since a provider may pad its names.
+		/// </summary>
+		private static string CreateTableKey( string catalog, string schema, string name )
+		{
+			string[] parts = new string[] { catalog, schema, name };
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i] == null ? "-" : "=" + parts[i].TrimEnd( ' ' );
+			}
+
+			return string.Join( "\0", parts );
 		}
 		#endregion Methods
 	}
